The panel visibility tests drive the right panel and the stripe panel with the same value, so a view model that mixed up the two events, or let one panel follow the other, would still pass. They also only ever raise each visibility event once, so nothing checks that a panel shown by the model goes away again when the model later hides it. Both panels, and the image attributes panel in Library, should be covered when driven apart and when hidden after being shown. Plugin mode should also be covered with the attributes panel already hidden.

The side panel theory sets the panel mode on the shared panel fake and then calls `_model.RightPanel(shown)` and `_model.StripePanel(shown)` with the same flag. It compares the tuple of right, layers, catalog and stripe visibility against `(right, layers, catalog, shown)`. Because one value feeds both events, the stripe assertion cannot tell whether `StripePanelIsVisible` comes from `StripePanelVisibilityChanged` or from `RightPanelVisibilityChanged`. For the row `(Edit, true, true, true, false)`, the right and stripe events both carry true and the stripe expectation is true. A view model that wrote the right panel flag into the stripe property would produce exactly the same tuple. The row `(Edit, false, false, false, false)` has the same blind spot with false.

The fix is to give the theory separate inputs for the two events. The signature becomes mode, `rightShown`, `stripeShown`, then the expected right, layers and catalog values, and the stripe expectation is `stripeShown`. The four existing rows keep their meaning, with the old `shown` written twice. Two new rows pull the events apart. `(Edit, true, false, true, true, false)` shows the right panel while the stripe is hidden, so the expected tuple is `(true, true, false, false)`. Today's single-flag theory cannot express that result at all. `(Presets, false, true, false, false, false)` goes the other way: right hidden, stripe shown, expected `(false, false, false, true)`.

I choose these two rows on purpose. The catalog flag is the one I am least sure of, because the existing rows only show it true in Library with everything shown. They never show Library with one panel hidden. The catalog is probably derived from the right panel event together with the Library mode, but that still has to be checked. So I avoid any new row in Library with mixed flags, which would fix that derivation by guesswork. In Edit and Presets the catalog is false in every existing row, so the new rows claim nothing new about it. They only claim that the stripe panel follows its own event and that the layers panel follows the right panel in Edit, as the first row already shows.

The doc comment above the theory says that "when shown is false all of them stay hidden". There is no single `shown` any more, so the comment needs fixing. It now says that all of the mode-dependent panels stay hidden when the right panel is hidden, and that the stripe is driven on its own event.

The second gap is direction. Every test raises a visibility event once, starting from whatever the view model holds after `Init`. A view model that latched a panel to visible on the first true and ignored a later false would pass every current case. The false-only rows would pass as well, because the panel simply never became visible. I want a test that raises true and then false on the same instance and checks that the panels come back down.

For the side panels, that is a new theory over Edit and Presets. It sets the mode, shows both panels and checks that right and stripe are both visible. It then hides only the stripe and checks that the right panel is still visible while the stripe is not. That second step tests independence again, this time over time instead of across rows. Finally it hides the right panel and expects all four flags false.

Edit and Presets are the modes where the right panel is visible at all, so they are the only modes where hiding it changes anything. In Library the right panel is already false when shown, so a Library row would prove nothing. For Presets, the fourth row only establishes the all-hidden result for Edit. Extending it to Presets follows the stated rule that the right panel is what lets the side panels show. It is still a small new claim, and one I am comfortable pinning down.

The attributes and bottom panel theory has the same once-only shape. Its rows say that in Library, outside plugin mode, showing the attributes panel gives `(true, true)`, and hiding it gives `(false, false)`. Those are separate fresh instances, though. I add a fact that sets the panel mode to Library explicitly instead of relying on the fake's default. It then raises `AttributesPanel(true)`, asserts `(true, true)`, raises `AttributesPanel(false)` on the same view model and asserts `(false, false)`. That pins down that the bottom panel follows the attributes panel back down in Library, and not only up, which is what the theory's comment promises.

I leave Edit out of that fact. The only Edit row raises false, and nothing shows what the attributes panel does when its event carries true while the mode is merely set on the fake. The mode-switch test goes through the published event instead. Guessing that value would turn the test into a claim about behaviour nothing here documents.

The plugin-mode half of the theory has a matching gap. It only covers plugin mode with the attributes panel shown. The comment says both panels stay hidden in plugin mode, so the row `(Library, true, false, false, false)` follows directly. The point of adding it is symmetry: plugin mode is now covered in both directions of the attributes event, just as the non-plugin rows already are. It also guards against a view model that hides the panels in plugin mode only when the event carries true.

I consider adding a raise helper to the model fake that fires the right and stripe events together. It would save a line per test. But that is exactly the coupling this work tries to break, so the tests keep calling `RightPanel` and `StripePanel` one at a time. The fakes need no changes at all. Their events already start with no-op handlers and can be raised any number of times. The panel fake's `Mode` is a plain settable property, so changing it before raising events works the same way in the new tests as in the existing ones.

Nothing existing is loosened. The four original side panel rows assert the same tuples as before, with the stripe flag now coming from its own parameter. The attributes theory keeps its four rows and gains one. The test names stay as they are, so any filter on them still matches.

To check the rows against the old behaviour: the old Presets row gave `(true, false, false, true)` from a shared true flag. It now reads `(Presets, true, true, true, false, false)` and asserts the same tuple. The new Presets row with the right panel hidden expects `(false, false, false, true)`, a combination the old single flag could never produce. In the new attributes fact, the first assertion matches the existing `(Library, false, true, true, true)` row. The second matches `(Library, false, false, false, false)`, now reached from a visible state rather than from a fresh view model.

@@ -86,21 +86,49 @@
 
         /// <summary>
         /// The right panel shows in Edit and Presets, layers only in Edit, and the catalog only in
-        /// Library; when shown is false all of them stay hidden.
-        /// </summary>
-        [Theory]
-        [InlineData(Edit, true, true, true, false)]
-        [InlineData(Presets, true, true, false, false)]
-        [InlineData(Library, true, false, false, true)]
-        [InlineData(Edit, false, false, false, false)]
-        public async Task SidePanels_ShowAsThePanelModeSays(NavigationToViewRightPanelEnum mode, bool shown, bool right, bool layers, bool catalog)
+        /// Library; when the right panel is hidden all of them stay hidden. The stripe panel follows
+        /// its own event, so it is driven apart from the right panel.
+        /// </summary>
+        [Theory]
+        [InlineData(Edit, true, true, true, true, false)]
+        [InlineData(Presets, true, true, true, false, false)]
+        [InlineData(Library, true, true, false, false, true)]
+        [InlineData(Edit, false, false, false, false, false)]
+        [InlineData(Edit, true, false, true, true, false)]
+        [InlineData(Presets, false, true, false, false, false)]
+        public async Task SidePanels_ShowAsThePanelModeSays(NavigationToViewRightPanelEnum mode, bool rightShown, bool stripeShown, bool right,
+            bool layers, bool catalog)
         {
             var viewModel = await InitAsync();
             _right.Mode = mode;
-            _model.RightPanel(shown);
-            _model.StripePanel(shown);
-
-            Assert.Equal((right, layers, catalog, shown), (viewModel.RightPanelIsVisible, viewModel.LayersPanelIsVisible,
+            _model.RightPanel(rightShown);
+            _model.StripePanel(stripeShown);
+
+            Assert.Equal((right, layers, catalog, stripeShown), (viewModel.RightPanelIsVisible, viewModel.LayersPanelIsVisible,
+                viewModel.CatalogPanelIsVisible, viewModel.StripePanelIsVisible));
+        }
+
+        /// <summary>
+        /// Panels shown by the model go away again when the model hides them, and hiding the stripe
+        /// leaves the right panel as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(Edit)]
+        [InlineData(Presets)]
+        public async Task SidePanels_HideAgain_WhenTheModelHidesThem(NavigationToViewRightPanelEnum mode)
+        {
+            var viewModel = await InitAsync();
+            _right.Mode = mode;
+            _model.RightPanel(true);
+            _model.StripePanel(true);
+            Assert.Equal((true, true), (viewModel.RightPanelIsVisible, viewModel.StripePanelIsVisible));
+
+            // Hiding the stripe alone must not take the right panel with it.
+            _model.StripePanel(false);
+            Assert.Equal((true, false), (viewModel.RightPanelIsVisible, viewModel.StripePanelIsVisible));
+
+            _model.RightPanel(false);
+            Assert.Equal((false, false, false, false), (viewModel.RightPanelIsVisible, viewModel.LayersPanelIsVisible,
                 viewModel.CatalogPanelIsVisible, viewModel.StripePanelIsVisible));
         }
 
@@ -111,6 +139,7 @@
         [Theory]
         [InlineData(Library, false, true, true, true)]
         [InlineData(Library, true, true, false, false)]
+        [InlineData(Library, true, false, false, false)]
         [InlineData(Library, false, false, false, false)]
         [InlineData(Edit, false, false, false, true)]
         public async Task ImageAttributesAndBottomPanels_ShowAsThePanelModeAndPluginModeSay(NavigationToViewRightPanelEnum mode, bool pluginMode,
@@ -123,6 +152,22 @@
             _model.AttributesPanel(shown);
 
             Assert.Equal((attributes, bottom), (viewModel.ImageAttributesPanelVisible, viewModel.BottomPanelIsVisible));
+        }
+
+        /// <summary>
+        /// In Library the bottom panel follows the attributes panel back down when the model hides
+        /// it again, not only up when it is shown.
+        /// </summary>
+        [Fact]
+        public async Task ImageAttributesPanel_HidesAgainInLibrary_TakingTheBottomPanelWithIt()
+        {
+            var viewModel = await InitAsync();
+            _right.Mode = Library;
+            _model.AttributesPanel(true);
+            Assert.Equal((true, true), (viewModel.ImageAttributesPanelVisible, viewModel.BottomPanelIsVisible));
+
+            _model.AttributesPanel(false);
+            Assert.Equal((false, false), (viewModel.ImageAttributesPanelVisible, viewModel.BottomPanelIsVisible));
         }
 
         [Theory]
